The settings factory can only be replaced for the whole process. Code that wants its own subclass for one piece of work has to install it for everyone and put the old one back afterwards. Meanwhile every other thread creates its settings objects through that subclass, and two threads doing this at once can leave the wrong factory installed for good. We want a thread to be able to use its own factory for a limited time, with nested use working and other threads unaffected. Code that installs or reads the shared factory today must keep working as it does.

The class keeps one static field, currentFactory, and its own summary says the field is shared by all callers, so replacing it changes the factory for everyone. GetCurrentFactory checks that field for null and returns it, and the CurrentFactory property only forwards to GetCurrentFactory and SetCurrentFactory. There is no place where a choice of factory can belong to anything smaller than the process.

That is fine for a subclass installed once at start-up. It is awkward for a subclass that is wanted for a single operation. The only route is to read CurrentFactory, assign the subclass, do the work and assign the saved value back. During the work, every thread that reads CurrentFactory gets the subclass, although only one thread asked for it.

The restore step is also unsafe when two threads do it at once. Say the shared factory is a plain instance P. Thread one saves P and installs A. Thread two then saves A and installs B. Thread one finishes and puts P back, and thread two finishes and puts A back. Both have restored what they saw, yet A stays installed for everyone. No care on the caller's side cures this, because the saved value is already somebody else's temporary choice.

The reach of this is wide. SettingTypes, SettingValue, SettingValues and Settings all go through Factory.CurrentFactory when they create child objects or filters, so a borrowed factory shows up in whatever another thread happens to build at that moment. It also means the getter is the right place for the solution. If GetCurrentFactory knows about a thread's own choice, those callers follow it without any change.

I therefore want a scope that belongs to a thread. BeginFactoryScope takes a factory, makes it the current one for the calling thread and returns an IDisposable that ends it, so a using block gives the limited lifetime and also covers the case where the work throws. The scopes of a thread form a chain: each FactoryScope holds its factory and the scope outside it, and a ThreadStatic field points at the innermost one. ThreadStatic and IDisposable both come from System, which the file already imports.

A lock around the existing field would not solve this. It would order the assignments, but other threads would still see the subclass, unless the lock were held for the whole piece of work and every reader waited for it. Passing a factory as a parameter through the settings classes would be explicit, but it touches every place that now asks for CurrentFactory. A scope that saves and restores the shared field would only hide the same race behind a nicer name.

With the shared factory P and a subclass instance A, the difference is easy to state. Today, if thread one assigns A to CurrentFactory, thread one reads A and thread two reads A as well. With a scope opened on thread one for A, thread one reads A, thread two still reads P, and once the scope is disposed thread one reads P again. The shared field is never written in that sequence, so nothing has to be put back.

Nesting raises the question of order. If A's scope is opened and then B's inside it, the thread reads B, then A once B's scope ends, then P. If somebody disposes A's scope first, a simple "restore the previous one" would throw B away too early and bring A back when B ends. So disposing only marks a scope as ended, and DropEndedScopes removes ended scopes from the innermost end of the chain. With the order reversed, the thread reads B until B's scope ends and then goes straight to P.

The same marking deals with disposal on a different thread. The ThreadStatic field of the opening thread cannot be reached from there, but the ended flag can, and the opening thread drops the scope the next time it asks for the current factory. The flag is volatile for that reason. Disposing twice sets the same flag again and changes nothing. I prefer this to throwing from Dispose, which would tend to hide the exception that ended the using block.

For null I follow what the class already does: passing null to SetCurrentFactory means the plain Factory, so a null scope also gets a plain Factory. This is useful in its own right, since a thread can work with the defaults while a subclass is installed for the process. Failures while opening a scope are wrapped in VaultException with a text naming the step, as the rest of the class does.

The setter needs a clear rule. SetCurrentFactory and SetCurrentFactoryToDefault keep acting on the shared factory only, even inside a scope. The thread with the open scope then goes on reading its own factory, and the new shared one appears there when the scope ends. Letting the setter write into the scope would make the same statement mean different things depending on who is further up the stack. The consequence is that saving and restoring CurrentFactory inside a scope would copy the scope's factory into the shared field, so the property comment should warn about it and point to a scope instead.

There are limits that belong in the comments as well. A thread started inside the scope, or a pool thread that picks up work from it, does not inherit the factory and reads the shared one. The same holds for a continuation that resumes on another thread. A scope that is never disposed stays in force on its thread, which matters on pooled threads, so the using form is the one to recommend. I accept these limits because the need is for one thread's synchronous work.

For existing code the path is short. Without a scope the ThreadStatic field is null, DropEndedScopes returns null, and GetCurrentFactory goes on to the same null check, with the same message, and the same return as now. The ThreadStatic field must not have an initializer, since that would run for one thread only; null is exactly the starting value I want. The comments that say replacing the shared factory affects everyone have to become more precise, because a thread with an open scope is now an exception.

Tests should pin down that a scope changes what its own thread reads while a second thread still reads the shared instance, and that the shared instance returns after disposal, also when the body throws. They should cover nested scopes ended in both orders, a double dispose, and disposal from another thread followed by a read on the opening one. One more case should assign CurrentFactory inside a scope and check that the scope's factory is still returned until it ends and the assigned one afterwards. A null scope over an installed subclass should yield a plain Factory.

@@ -2,8 +2,10 @@
  * Holds one replaceable static Factory that creates the settings objects and their VaultFilters.
  * The static constructor installs a plain Factory, so CurrentFactory is set from first use. Code
  * can install a subclass through SetCurrentFactory or the CurrentFactory setter to change what the
- * virtual Create methods return, and passing null restores the plain Factory. Each creation and
- * assignment wraps failures in VaultException with a text naming the step.
+ * virtual Create methods return, and passing null restores the plain Factory. A thread can also
+ * put a Factory of its own in front of the shared one for a limited time with BeginFactoryScope;
+ * other threads keep using the shared one. Each creation and assignment wraps failures in
+ * VaultException with a text naming the step.
  */
 using System;
 
@@ -16,9 +18,17 @@
     public class Factory
     {
         /// <summary>
-        /// Shared by all callers, so replacing it changes the factory for everyone.
+        /// Shared by all callers, so replacing it changes the factory for every thread that has no
+        /// open scope of its own.
         /// </summary>
         private static	Factory  currentFactory;
+
+        /// <summary>
+        /// Innermost scope of the current thread, or null when it has none. Each thread has its own
+        /// value, so the field must not get an initializer: that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static	FactoryScope  currentScope;
 
         /// <summary>
         /// Because the constructor is protected, instances come only from this class or its
@@ -32,6 +42,10 @@
             SetCurrentFactoryToDefault();
         }
 
+		/// <summary>
+		/// Resets the shared factory only. A scope opened with BeginFactoryScope stays in force on
+		/// its thread until it is disposed.
+		/// </summary>
 		public static void SetCurrentFactoryToDefault()
 		{
 			try
@@ -46,6 +60,8 @@
 		}
 
 		/// <summary>
+		/// Returns the factory of the calling thread's innermost open scope, or the shared factory
+		/// when the thread has no open scope.
 		/// Throws a VaultException when no factory is set; SetCurrentFactory never stores null, so
 		/// after the static constructor this check passes.
 		/// </summary>
@@ -53,6 +69,9 @@
 		{
 			try
 			{
+				FactoryScope scope = DropEndedScopes();
+				if (scope != null) return scope.ScopeFactory;
+
 				if (currentFactory == null) throw new Exception("Security.Factory has not been created.");
 				return currentFactory;
 			}
@@ -62,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the shared factory. A thread with an open scope keeps getting the scope's
+		/// factory and sees the new shared one once the scope is disposed.
+		/// </summary>
 		public static void SetCurrentFactory(Factory factory)
 		{
 			try
@@ -82,10 +105,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The getter honours the calling thread's open scope, while the setter always replaces the
+		/// shared factory. Saving this value and assigning it back inside a scope would therefore
+		/// share the scope's factory with everyone; open a nested scope instead.
+		/// </summary>
 		public static Factory CurrentFactory
 		{
 			get{ return GetCurrentFactory();}
 			set{ SetCurrentFactory(value);}
+		}
+
+		/// <summary>
+		/// Makes the given factory the current one for the calling thread only, until the returned
+		/// object is disposed; meant for a using block. Null stands for a plain Factory, as in
+		/// SetCurrentFactory. Scopes can be nested. Work handed to other threads inside the scope
+		/// does not inherit it.
+		/// </summary>
+		public static IDisposable BeginFactoryScope(Factory factory)
+		{
+			try
+			{
+				if (factory == null)
+				{
+					factory = new Factory();
+				}
+
+				currentScope = new FactoryScope(factory, DropEndedScopes());
+				return currentScope;
+			}
+			catch(Exception exc)
+			{
+				throw new VaultException(exc, "", "Beginning a Factory scope for the current thread.", true);
+			}
+		}
+
+		/// <summary>
+		/// Removes ended scopes from the inner end of the calling thread's chain and returns the
+		/// innermost scope still open, or null when there is none.
+		/// </summary>
+		private static FactoryScope DropEndedScopes()
+		{
+			while (currentScope != null && currentScope.Ended)
+			{
+				currentScope = currentScope.Outer;
+			}
+			return currentScope;
 		}
 
 		//setting
@@ -170,6 +235,47 @@
 			try{		return new VaultFilter(typeof(SettingTypes.FilterOptions));	}
 			catch(Exception exc){	throw new VaultException(exc, "", this.GetType().FullName + ": " + "Creating CreateCustomerSettingValueAssociation VaultFilter instance.", true);}
 		}
+
+		/// <summary>
+		/// One factory chosen by one thread, linked to the scope that was open around it.
+		/// </summary>
+		private sealed class FactoryScope : IDisposable
+		{
+			private readonly Factory scopeFactory;
+			private readonly FactoryScope outer;
+
+			// Volatile because Dispose may run on another thread than the one that opened the scope.
+			private volatile bool ended;
+
+			public FactoryScope(Factory scopeFactory, FactoryScope outer)
+			{
+				this.scopeFactory = scopeFactory;
+				this.outer = outer;
+			}
+
+			public Factory ScopeFactory
+			{
+				get{ return scopeFactory;}
+			}
+
+			public FactoryScope Outer
+			{
+				get{ return outer;}
+			}
+
+			public bool Ended
+			{
+				get{ return ended;}
+			}
+
+			// Only marks the scope, so scopes may end in any order and on any thread; the opening
+			// thread drops it from its chain here or when it next asks for the current factory.
+			public void Dispose()
+			{
+				ended = true;
+				DropEndedScopes();
+			}
+		}
     }
     #endregion
 }
